The search box keeps a dropdown of recent terms, but it lives only in memory: every restart begins with an empty list, so the history is useless across sessions. It is also not truly "most recent first". Re-entering a term that is already in the list leaves it where it is instead of bringing it to the top, so a term used constantly can sink toward the end and be dropped once the list fills. The history should survive restarts, keep at most 20 entries, and always show the last-used term first.

Today the search history is nothing more than the `Items` collection of `searchList`. `UpdateSearchHistory` inserts the current `txtSearch.Text` at index 0 when the list is empty or does not contain it. When the count goes above 20 it removes the last item. Nothing writes that collection anywhere else. The window starts with whatever the XAML gives it and loses everything when `MainWindow_Closed` ends in `Process.GetCurrentProcess().Kill()`. For a tool people reopen every day, the history only lasts one session.

The second problem is in the insert logic itself. The doc comment promises "newest first with no duplicates", but the code only handles the "no duplicates" half. If the term is already present, the `else if (!this.searchList.Items.Contains(...))` branch is skipped and nothing moves. Say the history is b, a, with b the newest, and the user runs a search for "a" again. The present code leaves b, a unchanged. With the fix the list becomes a, b. This matters more once history persists, because a long-lived list is where an often-used term drifts to the end and is evicted by the cap.

The two halves belong together. A history that outlives the session is only worth keeping if its order reflects recent use. So I treat this as one feature: the search history is persisted and kept in most-recently-used order.

For storage, the file already saves its settings in two ways. `UpdateAppConfig` writes single keys into the exe's appSettings. `XmlHelper.AppConfig().SavePathSet` stores the folder list. I don't want to push a list of arbitrary user strings into appSettings. `UpdateAppConfig` only updates a key that already exists, so it would fail on a fresh config. Packing a list into one value would also need a separator that search terms might contain. The XmlHelper path format is defined elsewhere and may be read by other code, so changing it is out. A plain UTF-8 text file with one term per line, newest first, is the simplest format that round-trips Chinese and English terms. I put it in `AppDomain.CurrentDomain.BaseDirectory`. The config is already saved through `OpenExeConfiguration(ConfigurationUserLevel.None)`, which writes next to the executable, so the app already assumes that folder is writable. The name is a private constant, and so is the cap of 20, which now has two users (the loader and the updater). Neither is visible outside the class.

Loading happens in `MainWindow_Loaded`, right after `RootLayout` is assigned and before the culture work. If the file does not exist, loading does nothing and the first run behaves exactly as today. If reading throws an `IOException` or `UnauthorizedAccessException`, the history just starts empty. A broken history file must never stop the main window. This mirrors the exception filter `folderTree_Drop` already uses, so the style stays consistent. The loader skips blank lines, skips lines already in the list, and stops at 20 entries. That way a hand-edited or truncated file cannot exceed the cap or bring in duplicates. The file is written newest first, so lines are appended in file order and the order comes back as saved. I deliberately do not clear `searchList.Items` first. If the XAML ever seeds entries, they stay, and the `Contains` check still keeps duplicates out.

Saving happens in `MainWindow_Closed`. The existing comment there says settings must be written before `Kill`, because `Kill` ends the process at once. The history write therefore goes first in the method, ahead of the `DataContext` check. I put it outside that check on purpose. The history depends on the list box, not on the view model, so there is no reason to drop it when `DataContext` is null. That makes the comment "On a null DataContext nothing is saved" false, so I reword it to say only the search history is saved in that case. A failed write is caught and ignored. The window is going away, and the worst result is losing the history, which is today's behaviour anyway.

I considered writing the file on every `UpdateSearchHistory` call instead, which would survive a crash. The other settings in this window are saved only on close, though, and the update runs on every Return, on the search button and on cancel. Writing to disk that often for a convenience list seems excessive. Saving on close matches how language and folders are handled. The accepted trade-off is that a crash loses that session's new terms.

For the ordering fix, `UpdateSearchHistory` first reads the text once into a local. If the list already contains it, that item is removed, and then the term is always inserted at index 0. This also removes the old special case for an empty list. Inserting at 0 works the same whether or not the list has items, so the `HasItems` branch is no longer needed. The cap check becomes a `while` rather than an `if`. With one insert per call, the old single removal was enough. Now the list may also be filled from the loader, and a loop states the invariant directly instead of relying on how the list got its contents. I update the doc comment to describe the move-to-top behaviour and drop the sentence about one removal being enough.

There are edge cases in how callers use the history. `cancelSearch_Click` calls `UpdateSearchHistory` before clearing the text, so a cancelled term still moves to the top. That is consistent with its existing comment about not losing the term. `searchList_SelectionChanged` sets `txtSearch.Text` from the picked item but does not call `UpdateSearchHistory`, so picking an entry from the dropdown does not reorder it by itself. It only moves once the user commits with Return or the button. I leave that alone, because a reorder during a selection change would fire selection events again while the handler is running. Matching is still the `Items.Contains` equality the code uses now, so "Abc" and "abc" stay separate entries, exactly as today.

A term containing a line break would be split into several entries on reload. The search box is probably single-line, so this should not come up in normal use. If it does, the split pieces are just extra entries. They are still subject to the blank-line filter, the duplicate filter and the cap, so the list cannot grow past 20.

Here is the boundary with 20 entries already stored. Before the fix, entering a 21st new term inserts it at 0 and removes the oldest, leaving 20. The same happens after the fix. Entering a term already in position 15 gave no change before. Now it moves to position 0, the others shift down, and the count stays 20, so nothing is evicted. With a file of 25 non-blank distinct lines, the loader keeps the first 20, which are the newest, and ignores the rest.

The change needs `System.Text` for `Encoding.UTF8`. I pass the encoding explicitly rather than relying on the `File` default, so the stored format is pinned. `File` and `Path` already come from `System.IO`. No public member changes. `RootLayout`, the event handlers and `UpdateAppConfig` keep their signatures, so other views that cast `Application.Current.MainWindow` to `MainWindow` and read `RootLayout` are unaffected.

Tests should pin down four things. Re-entering an existing term moves it to index 0 without changing the count. The count never exceeds 20 after any sequence of updates. A saved list reloads in the same order. Loading a file with blank lines, duplicates and more than 20 entries yields the first 20 distinct non-blank lines. Two more checks: a missing file leaves the list as the XAML defined it, and an unreadable file neither throws out of `MainWindow_Loaded` nor prevents the culture from being applied.

@@ -8,6 +8,7 @@
     using System.Configuration;
     using System.Diagnostics;
     using System.IO;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -15,6 +16,16 @@
 
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Largest number of terms kept in the search history, in memory and on disk.
+        /// </summary>
+        private const int MaxSearchHistory = 20;
+
+        /// <summary>
+        /// Search history file, UTF-8, one term per line, newest first.
+        /// </summary>
+        private const string SearchHistoryFileName = "searchHistory.txt";
+
         public MainWindow()
         {
             this.InitializeComponent();
@@ -107,13 +118,15 @@
 
         private void MainWindow_Closed(object sender, EventArgs e)
         {
+            // The history does not depend on the view model, so it is saved in every case.
+            this.SaveSearchHistory();
             MainViewModel dataContext = (MainViewModel) base.DataContext;
             if (dataContext != null)
             {
                 UpdateAppConfig("lang", App.Culture);
                 XmlHelper.AppConfig().SavePathSet(dataContext.Folders);
                 // Settings are saved before this line because Kill ends the process at once. On a
-                // null DataContext nothing is saved.
+                // null DataContext only the search history is saved.
                 Process.GetCurrentProcess().Kill();
             }
         }
@@ -140,6 +153,7 @@
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
             this.RootLayout = this.rootLayout;
+            this.LoadSearchHistory();
             string str = ConfigurationManager.AppSettings["lang"];
             App.UpdateCulture(str);
             // Only these two values check a menu item. Any other value leaves both unchecked.
@@ -196,6 +210,66 @@
             }
         }
 
+        private static string SearchHistoryPath
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SearchHistoryFileName); }
+        }
+
+        /// <summary>
+        /// 读取上次保存的搜索历史
+        /// </summary>
+        private void LoadSearchHistory()
+        {
+            string path = SearchHistoryPath;
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path, Encoding.UTF8);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A history that cannot be read starts empty rather than stopping the window.
+                return;
+            }
+            foreach (string line in lines)
+            {
+                if (this.searchList.Items.Count >= MaxSearchHistory)
+                {
+                    break;
+                }
+                if (string.IsNullOrWhiteSpace(line) || this.searchList.Items.Contains(line))
+                {
+                    continue;
+                }
+                // The file is newest first, so entries are appended in file order.
+                this.searchList.Items.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// 保存搜索历史，最新的在前
+        /// </summary>
+        private void SaveSearchHistory()
+        {
+            string[] lines = new string[this.searchList.Items.Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = this.searchList.Items[i].ToString();
+            }
+            try
+            {
+                File.WriteAllLines(SearchHistoryPath, lines, Encoding.UTF8);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The window is closing, so a failed save only loses the history.
+            }
+        }
+
         private void searchList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
@@ -265,22 +339,21 @@
         }
 
         /// <summary>
-        /// History is newest first with no duplicates and at most 20 entries. One insert per call
-        /// means one removal keeps the cap: the 21st term drops the oldest.
+        /// History is most recently used first with no duplicates and at most MaxSearchHistory
+        /// entries. A term already in the list moves to the top; a new term beyond the cap drops
+        /// the oldest.
         /// </summary>
         private void UpdateSearchHistory()
         {
-            if (!string.IsNullOrWhiteSpace(this.txtSearch.Text))
-            {
-                if (!this.searchList.HasItems)
-                {
-                    this.searchList.Items.Insert(0, this.txtSearch.Text);
-                }
-                else if (!this.searchList.Items.Contains(this.txtSearch.Text))
-                {
-                    this.searchList.Items.Insert(0, this.txtSearch.Text);
-                }
-                if (this.searchList.Items.Count > 20)
+            string text = this.txtSearch.Text;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                if (this.searchList.Items.Contains(text))
+                {
+                    this.searchList.Items.Remove(text);
+                }
+                this.searchList.Items.Insert(0, text);
+                while (this.searchList.Items.Count > MaxSearchHistory)
                 {
                     this.searchList.Items.RemoveAt(this.searchList.Items.Count - 1);
                 }
